The date range control pairs a start and an end date but never relates them. A user can pick a start that lies after the end, and the form behind it is told of a selection that can match nothing. Let a form opt in to having the two dates kept in order. The date changed last should win and the other should follow it to the same day, within its configured limits. An empty side stays an open range, and listeners should hear only of the corrected range. Forms that do not opt in must behave exactly as today.

The control holds two independent editors. The `StartDate` and `EndDate` setters each write straight to their own editor's `Value`, and both editors' `DateChanged` events go to the same `HandleDateChanged`, which only raises `SelectionChanged`. At no point are the two values compared, so a reversed pair is passed on like any other.

Take a range of 1 May 00:00 to 5 May 23:59:59, and let the user move the start to 10 May 00:00. Today `HandleDateChanged` raises `SelectionChanged` while the control reads 10 May to 5 May. Any listener that filters on "from" and "to" probably gets an empty result, and nothing tells the user why. The only control that knows both dates is this one, so the rule belongs here and not in every form.

It has to be opt-in. Forms such as `OrderEntryForm` and `ResultOrderAuditForm2` already assign dates or reset the range on controls like this, and some may rely on setting the two sides in whatever order suits them. So I add a `KeepDatesInOrder` property that defaults to false, with the same `Browsable` and `DefaultValue` attributes that suit a designer setting. While it is false, `HandleDateChanged` goes directly to raising `SelectionChanged`, and the new settling step returns at once.

When the dates are reversed, I could swap them, refuse the new value, or let the other side follow. Swapping puts the date the user just picked into the editor they did not touch, which is confusing. Refusing it makes it impossible to shift a whole range forward by starting with the start date. Following is the least surprising: the last choice stands and the other editor joins it on the same day. The moved end goes to 23:59:59 and the moved start to midnight, so the result covers as much of that day as the chosen time allows, and 23:59:59 is the end-of-day time the control already uses.

With the option on, the example above gives 10 May 00:00 to 10 May 23:59:59. In the other direction, a range of 10 May 00:00 to 20 May 23:59:59 whose end is moved to 5 May 10:00 becomes 5 May 00:00 to 5 May 10:00. The chosen end time is kept, because the end is the date that was changed.

To know which side leads, the handler must know which editor changed. I could compare `sender`, but I would be assuming that the editor passes itself and not some inner control. Subscribing with a small lambda per editor, each naming its own field, removes that assumption. The subscription order in the constructor stays, so the comment about the end editor having both handlers attached remains true.

That order matters for a second reason. The end-of-day adjustment for a first end date runs in `HandleEndDateChanged`, after `HandleDateChanged`. Suppose the start is 5 March 14:00, the end is empty, and the user picks 5 March 10:00. If I compared at that moment, the end would look earlier than the start, and the start would be dragged to midnight, although the end is about to become 23:59:59. So with the option on, the adjustment has to come before the comparison. I give it its own method, `PushEndToEndOfDay`, and call it from both handlers. The range then settles as 5 March 14:00 to 23:59:59 and the start is left alone. A second run of the adjustment does no harm, since it yields the same value.

Moving an editor from inside a change handler probably raises `DateChanged` again, so I need a guard. While `_settlingDates` is set, a nested notification only records that something is pending. Once both values are in place, `SettleDates` raises `SelectionChanged` a single time. Dropping the nested notification altogether would be simpler, but then a correction made from a property setter, with no outer handler running, could change the range silently. The pending flag covers both cases.

I call `SettleDates` from the `StartDate` and `EndDate` setters and from the two reset methods as well. I expect assigning `Value` to raise `DateChanged`, but `SetValue` may well be a quieter path, and that still has to be checked. Calling it explicitly makes the guarantee independent of the answer. If the event already did the work, the second call finds an ordered range and nothing pending, and does nothing. With empty dates disallowed, resetting only the start to today while the end is last week brings the end to today at 23:59:59.

Bounds need care, because the editors have a `MinDate` and a `MaxDate`. A moved end only ever goes later, so only `MaxDate` can stop it; a moved start only goes earlier, so only `MinDate` matters. I limit the moved value to that bound and let the bound win over the order. If the end may not pass 8 May and the start is set to 10 May, the end stops at 8 May and the range stays reversed. Overriding a configured limit, or pulling back the date just chosen, would be worse. An unset upper bound may be represented by `DateTime.MinValue`, so I treat that as no limit, otherwise the end could jump to year one.

`Configure` has its own wrinkle. It applies the start before the end's new bounds, so an end that follows the start can be held back by the old `MaxDate`. For example, the end is 5 May with an old limit of 8 May, the configuration sets the start to 10 May and the end limit to 31 May, and leaves the end date unset. The end would stop at 8 May and then be kept there. One more `SettleDates` led by the start, after the end's value is assigned, brings it to 10 May 23:59:59. I don't add an option to `DateRangeSelectorConfiguration`; setting the property on the control is enough.

Empty dates are open ends, not errors. The comparison returns early when either value is missing, so clearing one side never moves the other. Equal dates also count as ordered. Turning the option on when the range is already reversed corrects it immediately with the start leading, so the property never claims something that the values contradict, bounds aside.

Tests should pin the off state first: a reversed pair stays reversed and `SelectionChanged` still fires for a change. With the option on, they should cover a start moved past the end, an end moved before the start, and a first end picked on the start's day at an earlier hour. In each of these the listener should be called once and should read the final range when it is called.

Further cases worth having are an empty side, a moved end that meets its `MaxDate`, and the `Configure` call that raises that limit. The last two protect the parts most easily broken by a later tidy-up: limiting the moved value, and settling again after the new bounds are known.

@@ -3,8 +3,9 @@
  * editors themselves, a shared empty-date setting, a caption and a label width. The constructor
  * routes both editors' DateChanged to the SelectionChanged event. It also hooks the end editor's
  * ValueChanging and DateChanged so that a first end date picked from empty is pushed to 23:59:59
- * of its day. Configure applies optional per-editor bounds, empty-date flags and values, then
- * returns the control for chaining.
+ * of its day. KeepDatesInOrder, off by default, makes the other editor follow when a change
+ * would leave the start after the end. Configure applies optional per-editor bounds, empty-date
+ * flags and values, then returns the control for chaining.
  */
 using DevExpress.Utils;
 using LIS.Express.Controls;
@@ -23,13 +24,26 @@
         /// </summary>
         private DateTime? _restoreValues;
 
+        private bool _keepDatesInOrder;
+
+        /// <summary>
+        /// True while SettleDates moves an editor, so that the resulting DateChanged does not
+        /// start another round.
+        /// </summary>
+        private bool _settlingDates;
+
+        /// <summary>
+        /// Set when a date changed and SelectionChanged still has to be raised for it.
+        /// </summary>
+        private bool _selectionChangePending;
+
         public event Action SelectionChanged;
 
         public DateRangeSelector()
         {
             InitializeComponent();
-            this.controlDateRangeSelectorStart.DateChanged += HandleDateChanged;
-            this.controlDateRangeSelectorEnd.DateChanged += HandleDateChanged;
+            this.controlDateRangeSelectorStart.DateChanged += (sender, e) => HandleDateChanged(controlDateRangeSelectorStart);
+            this.controlDateRangeSelectorEnd.DateChanged += (sender, e) => HandleDateChanged(controlDateRangeSelectorEnd);
             // Subscribed after HandleDateChanged, so the end editor's DateChanged has both
             // handlers attached.
             this.EndEditor.DateChanged += HandleEndDateChanged;
@@ -39,13 +53,38 @@
         public DateTime? StartDate
         {
             get { return controlDateRangeSelectorStart.Value; }
-            set { controlDateRangeSelectorStart.Value = value; }
+            set
+            {
+                controlDateRangeSelectorStart.Value = value;
+                SettleDates(controlDateRangeSelectorStart);
+            }
         }
 
         public DateTime? EndDate
         {
             get { return controlDateRangeSelectorEnd.Value; }
-            set { controlDateRangeSelectorEnd.Value = value; }
+            set
+            {
+                controlDateRangeSelectorEnd.Value = value;
+                SettleDates(controlDateRangeSelectorEnd);
+            }
+        }
+
+        /// <summary>
+        /// When true, a change that would leave the start after the end moves the other editor to
+        /// the day of the changed one, as far as its bounds allow.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool KeepDatesInOrder
+        {
+            get { return _keepDatesInOrder; }
+            set
+            {
+                _keepDatesInOrder = value;
+                // A range that is already reversed is corrected at once, with the start leading.
+                SettleDates(controlDateRangeSelectorStart);
+            }
         }
 
         public DateTimeSelector StartEditor
@@ -104,6 +143,8 @@
             controlDateRangeSelectorEnd.MaxDate = configuration.MaxEndDate ?? controlDateRangeSelectorEnd.MaxDate;
             controlDateRangeSelectorEnd.AllowEmptyDate = configuration.EndAllowNullValues ?? true;
             controlDateRangeSelectorEnd.Value = configuration.EndDate ?? controlDateRangeSelectorEnd.Value;
+            // An end that followed the new start may have been held back by its previous MaxDate.
+            SettleDates(controlDateRangeSelectorStart);
 
             return this;
         }
@@ -113,6 +154,11 @@
         }
 
         private void HandleEndDateChanged(object sender, EventArgs e)
+        {
+            PushEndToEndOfDay();
+        }
+
+        private void PushEndToEndOfDay()
         {
             if (!EndEditor.Value.HasValue)
                 return;
@@ -124,7 +170,77 @@
                 EndEditor.Value = new DateTime(date.Value.Year, date.Value.Month, date.Value.Day, 23, 59, 59);
         }
 
-        private void HandleDateChanged(object sender, EventArgs e)
+        private void HandleDateChanged(DateTimeSelector changed)
+        {
+            if (!_keepDatesInOrder)
+            {
+                RaiseSelectionChanged();
+                return;
+            }
+
+            _selectionChangePending = true;
+            if (_settlingDates)
+                return;
+
+            // A first end date must reach its final time before it is compared with the start.
+            if (changed == controlDateRangeSelectorEnd)
+                PushEndToEndOfDay();
+
+            SettleDates(changed);
+        }
+
+        /// <summary>
+        /// Brings the dates into order with the given editor leading, then raises a pending
+        /// SelectionChanged once. Does nothing unless KeepDatesInOrder is set.
+        /// </summary>
+        private void SettleDates(DateTimeSelector changed)
+        {
+            if (!_keepDatesInOrder || _settlingDates)
+                return;
+
+            _settlingDates = true;
+            try
+            {
+                MoveIntoOrder(changed);
+            }
+            finally
+            {
+                _settlingDates = false;
+            }
+
+            if (_selectionChangePending)
+            {
+                _selectionChangePending = false;
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void MoveIntoOrder(DateTimeSelector changed)
+        {
+            var start = controlDateRangeSelectorStart.Value;
+            var end = controlDateRangeSelectorEnd.Value;
+            // An empty side is an open range, which is never out of order.
+            if (!start.HasValue || !end.HasValue || start.Value <= end.Value)
+                return;
+
+            if (changed == controlDateRangeSelectorEnd)
+            {
+                DateTime? newStart = end.Value.Date;
+                if (newStart < controlDateRangeSelectorStart.MinDate)
+                    newStart = controlDateRangeSelectorStart.MinDate;
+                controlDateRangeSelectorStart.Value = newStart;
+            }
+            else
+            {
+                DateTime? newEnd = start.Value.Date.Add(new TimeSpan(23, 59, 59));
+                // A MaxDate of DateTime.MinValue is taken as no upper bound.
+                if (controlDateRangeSelectorEnd.MaxDate != DateTime.MinValue && newEnd > controlDateRangeSelectorEnd.MaxDate)
+                    newEnd = controlDateRangeSelectorEnd.MaxDate;
+                controlDateRangeSelectorEnd.Value = newEnd;
+            }
+        }
+
+        private void RaiseSelectionChanged()
         {
             // The null check avoids a NullReferenceException when nothing has subscribed.
             if (SelectionChanged != null)
@@ -141,6 +257,7 @@
         {
             // With empty dates disallowed, the start falls back to today at midnight.
             controlDateRangeSelectorStart.SetValue(AllowNullValues ? null : DateTime.Today);
+            SettleDates(controlDateRangeSelectorStart);
         }
 
         public void ResetEndDate()
@@ -148,6 +265,7 @@
             // With empty dates disallowed, the end becomes today at 23:59:59, so the reset range
             // covers the whole of today.
             controlDateRangeSelectorEnd.SetValue(AllowNullValues ? null : DateTime.Today.Add(new TimeSpan(23, 59, 59)));
+            SettleDates(controlDateRangeSelectorEnd);
         }
 
         protected override void Dispose(bool disposing)
